The client address list accepts any number of addresses marked as primary (Elsodleges). When one address is already primary, the user can tick the primary box on a second one, new or edited, and both are saved as primary. Nothing warns about it. The address popup already has an error label, but nothing ever shows it.

Saving should instead be refused while another live, non-rontott address is already primary. The popup should stay open and explain why, much as the disadvantage (2H3H) popup does for overlapping periods. Any leftover message should be cleared when the popup is closed.

Today `UjCim_Click_SaveButton_Click` runs the "UgyfelCimAdatok" validation group and returns only when validation fails on a non-rontott entry. After that it writes the form with `save_cim`. For an existing address it writes into both the table row found by `cimMutato` and `cimEditRow`. For a new address it writes `cimEditRow` and adds it to `UgyfelCimData.DTdataTable`. `save_cim` copies `ElsodlegesCheckBoxDB.Checked` straight into the `Elsodleges` column whenever the checkbox is visible. No step looks at the other rows.

So if address 1 is already primary and the user adds address 2 with the box ticked, both rows end up with `Elsodleges` true. The primary flag is meant to single out one address, so it stops meaning anything.

The page already hints at the intended place for such a message. `ButtonNewCim_Click` and `CimGridView_SelectedIndexChanged` both reset `LblCimError.Visible` to false, yet no path ever sets it to true. The sibling 2H3H save handler has the pattern I want to mirror. On an overlap it sets `LblError` visible and gives it a text, calls `MyMasterPage.SetErrorMessage` with the same text, and returns before the row reaches the table.

One option is to clear the primary flag on every other address automatically. I prefer refusing the save. Silently changing the flag moves other rows into the Modified state, and those rows may be locked for editing (`setCimControlsEnable` can make them read-only). It would also change stored data the user never touched in this popup. A refusal keeps the user in control: they untick the box here, or first untick the old primary.

Where the check runs matters. For an existing address the handler writes into the table row found by key before anything else. A check placed after `save_cim`, as in the 2H3H handler, would leave the table already changed on refusal. So I check the form values before any write:
- `ElsodlegesCheckBoxDB` must be visible and checked.
- `CheckBoxDBCimRontott` must not be checked.
- Another address must already be primary.

When the checkbox is hidden, `save_cim` sets primary only if the table has no rows. That path cannot clash, so gating on `Visible` is correct. A rontott entry is exempt because, like validation failures, it is allowed through as spoiled data.

The lookup goes into a small private helper that walks `UgyfelCimData.DTdataTable.Rows`. It skips rows in `DataRowState.Deleted` first, because reading a column of a deleted row throws. It also skips the row whose `CimID` equals the one being saved, so re-saving the current primary address is not treated as a clash with itself.

The row's own rontott flag is skipped as well, read through `CheckBoxDBCimRontott.Field`. That read is guarded by `Columns.Contains` and a DBNull test, much as `load_cim` tolerates a missing or null rontott column. A DBNull `Elsodleges` counts as not primary.

For the id I pass `Convert.ToInt32(cimEditRow["CimID"])`. For a new address this is the index that `ButtonNewCim_Click` assigned, and that row is not in the table yet. For an edited address it is probably the same value as `cimMutato`, since `GetLoadRow` loads by that key. This is safer than passing `cimMutato` directly, because `cimMutato` is 0 for new rows and some stored address might really carry id 0.

On refusal the label gets the text "Már van elsődleges cím rögzítve!" and the master page receives the same message. Then the handler returns without hiding `CimPopup`, exactly as the 2H3H branch does. On success the label is hidden before the writes, so a message from an earlier attempt does not linger.

The delete and cancel handlers also close the popup. There I hide `LblCimError` too, so the message does not reappear the next time the popup opens. The new and select paths already hide it. Nothing else changes: the text of `save_cim`, the rontott temp-table handling and the grid rebinds all stay as they are.

Two examples:
- The table holds CimID 1 with `Elsodleges` true, and the user saves a new CimID 2 with the box ticked. Today both rows are primary. Afterwards the popup stays open with the message, and row 2 is never added.
- The user opens CimID 1, keeps it primary and changes the house number. The helper excludes id 1, finds no other primary and returns false, so the save goes through as before.

A test should pin down several cases:
- A second primary is refused for both a new and an edited address.
- Re-saving the sole primary is accepted.
- A deleted former primary no longer blocks.
- A rontott-ticked entry is let through.
- On refusal the table is left unchanged for an edited row.

@@ -424,6 +424,30 @@
             CimGridView.DataSource = UgyfelCimData.DTdataTable;
             CimGridView.DataBind();
         }
+        private bool VanMasikElsodlegesCim(int cimID)
+        {
+            // Looks for another live address already marked primary. Deleted rows are skipped
+            // first because their columns cannot be read, and rontott rows do not count.
+            foreach (DataRow row in UgyfelCimData.DTdataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (Convert.ToInt32(row["CimID"]) == cimID)
+                    continue;
+
+                if (row.Table.Columns.Contains(CheckBoxDBCimRontott.Field)
+                    && !DBNull.Value.Equals(row[CheckBoxDBCimRontott.Field])
+                    && (bool)row[CheckBoxDBCimRontott.Field])
+                    continue;
+
+                if (!DBNull.Value.Equals(row["Elsodleges"]) && (bool)row["Elsodleges"])
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SelTelepOKButton_Click(object sender, EventArgs e)
         {
             // The settlement ID in the popup becomes the ID filter, so at most the matching
@@ -572,6 +596,18 @@
             if (!Page.IsValid && !CheckBoxDBCimRontott.Checked)
                 return;
 
+            // Only one live address may be primary. The check uses the form values before anything
+            // is written, so on a clash the popup stays open and the table is left untouched.
+            if (ElsodlegesCheckBoxDB.Visible && ElsodlegesCheckBoxDB.Checked && !CheckBoxDBCimRontott.Checked
+                && VanMasikElsodlegesCim(Convert.ToInt32(cimEditRow["CimID"])))
+            {
+                LblCimError.Visible = true;
+                LblCimError.Text = "Már van elsődleges cím rögzítve!";
+                MyMasterPage.SetErrorMessage("Már van elsődleges cím rögzítve!");
+                return;
+            }
+            LblCimError.Visible = false;
+
             if (!ujCim)
             {
                 // Same double write as for the 2H3H rows: the table row and the working copy both
@@ -608,6 +644,7 @@
             }
 
             ujCim = false;
+            LblCimError.Visible = false;
 
             cimMutato = -1;
 
@@ -632,6 +669,7 @@
         private void UjCim_Click_CancelButton_Click(object sender, EventArgs e)
         {
             ujCim = false;
+            LblCimError.Visible = false;
             cimMutato = -1;
 
             CimPopup.Hide();
